The theme-restriction check and the restricted-themes message each decide separately which controllers count as restricted. The check scans the restriction settings for any true value, then the message scans them again with its own filter. The "is anything restricted?" decision and the controllers named in the alert should come from a single pass, so they cannot drift apart. The message text and the results should stay exactly as they are.

Today `CanProceedWithCommandThatWouldModifyTheme` decides whether to refuse with `Globals.ControllerIpThemeRestrictionSettingDict.ContainsValue(true)`. When it refuses, it calls `sessionData.RestrictedThemesErrorMessageBuilder()`, which walks the same dictionary again with `.Where(ipAndRestriction => ipAndRestriction.Value)` and maps each key through `GetControllerNameByIpAddress`. So "restricted" is written twice in two different forms, and the dictionary is read twice for one refusal. Both forms mean the same thing today. But if either predicate changes, the check could refuse while the alert names nobody, or the reverse. The message builder is also reached directly from the theme-details alert action, so it has to keep its public extension shape.

I want one private helper that gathers the names of the theme-restricted controllers into a list, and a second private helper that turns such a list into the message. `RestrictedThemesErrorMessageBuilder` becomes the composition of the two. `CanProceedWithCommandThatWouldModifyTheme` fetches the list once, returns true when it is empty, and otherwise builds the alert text from that same list. Then the refusal and the names shown come from one evaluation. I could instead have the check call the public builder and look for an empty tail. That would mean parsing our own message, which is worse. Splitting off only a predicate helper would still leave two passes.

The list is materialised with `ToList()`. The old lazy enumerable was only consumed once inside `string.Join`, but now the check counts it and the message enumerates it, and I don't want `GetControllerNameByIpAddress` to run twice. It is still called only for entries whose value is true, so when nothing is restricted it is never called, as before. The name type is assumed to be string, which the old `string.Join` of names and the controller-name lookup suggest. The order stays the dictionary's enumeration order, as before. A null `sessionData` with a restriction present still fails on the name lookup, just as the extension call did.

Take the dictionary {"10.0.0.5": true, "10.0.0.6": false}, where the first IP resolves to "Pool". Under the present code, `ContainsValue(true)` is true, the builder yields the base text, "\n", then "Pool", and false is returned after publishing. Under the new code the list is ["Pool"], its count is non-zero, the message is the same string, and false is returned. With both values false, `ContainsValue(true)` is false, so the old code returns true. The new code sees an empty list and returns true, with no lookup and no publish. The builder called directly with nothing restricted still returns the base text followed by a single "\n", because joining an empty sequence gives an empty string.

A test should pin down that the published `InfoAlertArgs.Message` equals `RestrictedThemesErrorMessageBuilder` for the same data. It should check that no event is published when every value is false, and that only true-valued entries are named, in order. I'll also correct the method comment to say the alert lists exactly the controllers that caused the refusal.

@@ -156,20 +156,18 @@
         /// </summary>
         public static string RestrictedThemesErrorMessageBuilder(this ISessionData sessionData)
         {
-            var restrictedControllerNames = Globals.ControllerIpThemeRestrictionSettingDict
-                .Where(ipAndRestriction => ipAndRestriction.Value)
-                .Select(ipAndRestriction => sessionData.GetControllerNameByIpAddress(ipAndRestriction.Key));
-
-            return AppStrings.RESTRICTED_THEMES_ERROR_MESSAGE_BASE + "\n" + string.Join("\n", restrictedControllerNames);
+            return BuildRestrictedThemesErrorMessage(GetThemeRestrictedControllerNames(sessionData));
         }
 
         /// <summary>
         /// False when any controller restricts theme changes; the restricted-themes alert is then
-        /// published (DisplayInfoAlertEvent) for the page to show.
+        /// published (DisplayInfoAlertEvent) for the page to show. The alert names exactly the
+        /// controllers that caused the refusal.
         /// </summary>
         public static bool CanProceedWithCommandThatWouldModifyTheme(ISessionData sessionData)
         {
-            if (!Globals.ControllerIpThemeRestrictionSettingDict.ContainsValue(true))
+            var restrictedControllerNames = GetThemeRestrictedControllerNames(sessionData);
+            if (restrictedControllerNames.Count == 0)
             {
                 return true;
             }
@@ -177,10 +175,26 @@
             var infoAlertArgs = new InfoAlertArgs
             {
                 Title = AppStrings.RESTRICTED_THEMES_ERROR_TITLE,
-                Message = sessionData.RestrictedThemesErrorMessageBuilder()
+                Message = BuildRestrictedThemesErrorMessage(restrictedControllerNames)
             };
             Globals.GlobalEventAggregator?.GetEvent<DisplayInfoAlertEvent>().Publish(infoAlertArgs);
             return false;
         }
+
+        /// <summary>
+        /// Names of the controllers whose theme restriction setting is true, in dictionary order.
+        /// </summary>
+        private static List<string> GetThemeRestrictedControllerNames(ISessionData sessionData)
+        {
+            return Globals.ControllerIpThemeRestrictionSettingDict
+                .Where(ipAndRestriction => ipAndRestriction.Value)
+                .Select(ipAndRestriction => sessionData.GetControllerNameByIpAddress(ipAndRestriction.Key))
+                .ToList();
+        }
+
+        private static string BuildRestrictedThemesErrorMessage(IEnumerable<string> restrictedControllerNames)
+        {
+            return AppStrings.RESTRICTED_THEMES_ERROR_MESSAGE_BASE + "\n" + string.Join("\n", restrictedControllerNames);
+        }
     }
 }
